`getCountyFeesForTranmittal` has two optional filters, the fee type and the vehicle. When the fee type is blank, the command is still given a parameter that nobody names or fills, which the database is likely to reject. The cause is that each filter is decided once for the query text and again for the parameters. `getVehicleDtoByVinOrPlateNo` repeats its VIN, plate and unit precedence in the same way. Both lookups should bind exactly the parameters their query uses, with each filter decided in one place. Signatures, query text, key precedence and bound values must stay as they are.

The defect is easiest to see in `getCountyFeesForTranmittal`. The method starts with `paramLen` at 6 and raises it to 7 when `vehId` is positive. Five of those slots belong to the values that identify the fleet supplement, slot 5 belongs to `ADM_FEE_TYPE`, and slot 6 belongs to `VEH_ID_IN`. The number 6 therefore assumes that a fee type is always given, although the code treats it as optional.

The query text does honour the option. The `LIKE @ADM_FEE_TYPE` condition is joined on only when `StringUtil.isNotBlank(admFeeType)` is true, and slot 5 is populated under the same test. The array size does not follow that test. With a blank fee type, slot 5 is allocated, never populated, and then passed to `AddRange` with the rest.

Take account 100, a blank `admFeeType` and `vehId` 0. Under the present lines the command gets six parameters: five have names and values, and the one at index 5 has neither. With `vehId` 42 it gets seven, with the same hole at index 5 and `VEH_ID_IN` at index 6. A parameter with no value usually makes SqlClient or the server refuse the statement, so this call probably ends in the method's catch block. I infer that from how the provider normally behaves, and `AddRange` could in principle skip such an entry, but a lookup should not depend on that.

The smallest repair is to start `paramLen` at 5 and add one for each filter. That alone is not enough, because `VEH_ID_IN` is written to the fixed index 6, which would be out of range when only the vehicle filter applies. The indexes would have to become a running counter, and the two conditions would still be tested twice, once for the text and once for the parameters. A third optional filter would then have three places to keep in step.

`getVehicleDtoByVinOrPlateNo` shows the same structure in a milder form. It chooses between VIN, plate and unit number to append a condition, then repeats the whole if/else chain to populate `stmt_params[0]`. A comment there warns that both chains must change together or the bound name will not match the placeholder. A rule that holds only because of a comment is worth turning into structure, and the same remedy fits both methods.

So I let the branch that appends a condition also record how its parameter is populated. Each method keeps a local list of `Action<IDbDataParameter>`, and every entry is a small lambda that calls `_daoImpl.PopulateIDbDataParameter` for one name and value. Once the command exists, a private helper creates as many parameters as the list has entries, runs each entry against its own parameter, and passes the array to `AddRange`. The count then follows from the filters that were applied, so `paramLen` has no purpose any more.

A list of name and object pairs would look simpler, but I avoid it on purpose. The present calls pass an int, a short or a string directly, and `PopulateIDbDataParameter` may have overloads for those types. Boxing everything as `object` could select a different overload or fail to compile. A lambda keeps each call exactly as it is written today, with its static types, so the type sent to the database cannot shift.

The list has to be local to the call. `VehicleDaoSql` is registered as a singleton for `VehicleDao`, so a field holding the list would be shared between concurrent requests and could mix their filters. The helper therefore takes the command and the list as arguments and keeps nothing afterwards.

With the new lines, account 100 with a blank fee type and `vehId` 0 gives five parameters, all populated. With `vehId` 42 it gives six, and `VEH_ID_IN` is the last one, at index 5. With `admFeeType` "hut" and `vehId` 42 the result is the same seven as now, in the same order, and the fee type is still sent as "HUT%". The move of `VEH_ID_IN` from index 6 to index 5 should not matter, because the conditions refer to their values by name.

For the vehicle lookup, consider an empty `vin`, `plateNo` "P1" and `unitNo` "U1". Today the first chain appends the `R.PLATE_NBR` condition and the second chain binds "P1" under `plateNo`. Afterwards one branch does both, so the query and the parameter are the same as before and `unitNo` is still ignored. I keep the lower-case first letter of the bound names even though the placeholders read `@Vin`, `@PlateNo` and `@UnitNo`, since a change of casing is no part of this problem.

One case of the vehicle lookup stays open. When all three keys are empty, no condition is appended and the ORDER BY follows the base query directly. The present code also attaches one unpopulated parameter, and the new code attaches none. The base query probably ends where a condition is expected, so I expect the statement to be rejected either way. Whether an empty search should return an empty list is a separate decision about behaviour, and I leave it alone.

The moment of binding needs some care. The lambdas are created before the command exists but run only inside the try block, after `CreateIDbCommand`. A failure while populating a parameter, including one in `admFeeType.ToUpper()`, is therefore still caught and wrapped by the same catch block as today. The captured arguments are never reassigned in the lines I touch, so running the lambdas later does not change the values they see.

Two comments become false and have to follow the code. One says that a positive `vehId` raises the parameter count to 7 so that index 6 exists, and the other describes the repeated precedence in the vehicle lookup. The first is reworded, the second disappears with the chain it describes, and the summary of the county fee method gains a sentence on what a call without filters binds. Both public signatures stay as they are, so callers need no change.

A test should pin down the parameters attached to the command, using a fake `IDao` that records the names. For the county fee lookup, the four combinations of blank or given fee type and zero or positive `vehId` should give 5, 6, 6 and 7 parameters, none of them unnamed. For the vehicle lookup, one case per key should check that the condition in the text and the bound name belong together, and another should pass all three keys and expect only the VIN to be bound.

@@ -265,6 +265,8 @@
         /// <summary>
         /// Returns the county fee amount for transmittal for one fleet supplement, optionally
         /// narrowed by a fee type prefix and by a vehicle. It returns 0.00 when no row matches.
+        /// Each optional filter brings its own parameter, so a call with neither filter binds only
+        /// the five values that identify the fleet supplement.
         /// </summary>
         public decimal getCountyFeesForTranmittal(int accountNo, short fleetNo, short fltExpYear, short fltExpMonth, short supNbr, int vehId, string admFeeType)
         {
@@ -283,41 +285,36 @@
             inputs.Add("supNbr", supNbr);
             inputs.Add("vehicleID", vehId);
             string sQry = SQL_COUNTY_FEES_TRANSMITTAL;
-            int paramLen = 6;
+            // Each entry populates one parameter. These five always apply, and the optional
+            // filters below add their own entry next to the condition that needs it. The list is
+            // local because one instance of this class can serve several callers at once.
+            List<Action<IDbDataParameter>> binders = new List<Action<IDbDataParameter>>();
+            binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "ACCOUNT_NBR_IN", accountNo));
+            binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_NBR_IN", fleetNo));
+            binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_MM_IN", fltExpMonth));
+            binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "FL_EXP_CCYY_IN", fltExpYear));
+            binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "SUP_NBR_IN", supNbr));
             try
             {
                 // When admFeeType has text, concateSqlQuery joins a LIKE condition onto the query.
-                // The value is bound later in upper case with a trailing %, so "hut" becomes
-                // "HUT%" and matches every fee type starting with HUT.
+                // The value is bound in upper case with a trailing %, so "hut" becomes "HUT%" and
+                // matches every fee type starting with HUT. Without text, neither the condition
+                // nor its parameter exists.
                 if (StringUtil.isNotBlank(admFeeType))
                 {
                     sQry = ConcateSqlQueryUtil.concateSqlQuery(sQry, " ADM_FEE_TYPE LIKE @ADM_FEE_TYPE");
+                    binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "ADM_FEE_TYPE", admFeeType.ToUpper() + "%"));
                 }
                 if (vehId > 0)
                 {
-                    // The vehicle condition is appended only for a positive vehId. That raises the
-                    // parameter count to 7 so that index 6 exists for VEH_ID_IN.
+                    // The vehicle condition and its parameter are added only for a positive vehId.
                     sQry = sQry + " AND VEH_ID= @VEH_ID_IN";
-                    paramLen = 7;
+                    binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "VEH_ID_IN", vehId));
                 }
 
                 cn = _daoImpl.getDatabaseConnection();
                 stmt = _daoImpl.CreateIDbCommand(cn, sQry);
-                IDbDataParameter[] stmt_params = _daoImpl.CreateIDbDataParameter(stmt, paramLen);
-                _daoImpl.PopulateIDbDataParameter(stmt_params[0], "ACCOUNT_NBR_IN", accountNo);
-                _daoImpl.PopulateIDbDataParameter(stmt_params[1], "FL_NBR_IN", fleetNo);
-                _daoImpl.PopulateIDbDataParameter(stmt_params[2], "FL_EXP_MM_IN", fltExpMonth);
-                _daoImpl.PopulateIDbDataParameter(stmt_params[3], "FL_EXP_CCYY_IN", fltExpYear);
-                _daoImpl.PopulateIDbDataParameter(stmt_params[4], "SUP_NBR_IN", supNbr);
-                if (StringUtil.isNotBlank(admFeeType))
-                {
-                    _daoImpl.PopulateIDbDataParameter(stmt_params[5], "ADM_FEE_TYPE", admFeeType.ToUpper() + "%");
-                }
-                if (vehId > 0)
-                {
-                    _daoImpl.PopulateIDbDataParameter(stmt_params[6], "VEH_ID_IN", vehId);
-                }
-                _daoImpl.AddRange(stmt, stmt_params);
+                bindParametersInOrder(stmt, binders);
                 rs = stmt.ExecuteReader();
                 // Each row overwrites amtDue, so when several rows come back the last one read is
                 // returned.
@@ -418,28 +415,31 @@
             // Only the first non-empty key picks the condition. For example, an empty vin with
             // plateNo "P1" and unitNo "U1" filters on the plate alone and ignores unitNo. The
             // condition is appended directly after SQL_FETCH_VEHINFO_BY_VIN_OR_PLATE.
+            // The branch that appends the condition also records how its parameter is populated,
+            // so the query and the bound value always belong to the same key.
+            List<Action<IDbDataParameter>> binders = new List<Action<IDbDataParameter>>();
             if (!StringUtil.equalsIgnoreCase(vin, string.Empty))
+            {
                 str += " V.VIN_ID = @Vin";
+                binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "vin", vin));
+            }
             else if (!StringUtil.equalsIgnoreCase(plateNo, string.Empty))
+            {
                 str += " R.PLATE_NBR = @PlateNo";
+                binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "plateNo", plateNo));
+            }
             else if (!StringUtil.equalsIgnoreCase(unitNo, string.Empty))
+            {
                 str += " R.UNIT_NBR = @UnitNo";
+                binders.Add(p => _daoImpl.PopulateIDbDataParameter(p, "unitNo", unitNo));
+            }
             // Descending SEQ_NBR lists the highest sequence numbers first.
             str += " ORDER BY V.SEQ_NBR DESC";
             try
             {
                 cn = _daoImpl.getDatabaseConnection();
                 stmt = _daoImpl.CreateIDbCommand(cn, str);
-                IDbDataParameter[] stmt_params = _daoImpl.CreateIDbDataParameter(stmt, 1);
-                // This branch repeats the precedence used when building the query, so both must
-                // change together or the bound name will not match the placeholder.
-                if (!StringUtil.equalsIgnoreCase(vin, string.Empty))
-                    _daoImpl.PopulateIDbDataParameter(stmt_params[0], "vin", vin);
-                else if (!StringUtil.equalsIgnoreCase(plateNo, string.Empty))
-                    _daoImpl.PopulateIDbDataParameter(stmt_params[0], "plateNo", plateNo);
-                else if (!StringUtil.equalsIgnoreCase(unitNo, string.Empty))
-                    _daoImpl.PopulateIDbDataParameter(stmt_params[0], "unitNo", unitNo);
-                _daoImpl.AddRange(stmt, stmt_params);
+                bindParametersInOrder(stmt, binders);
                 rs = stmt.ExecuteReader();
                 while (rs.Read())
                 {
@@ -704,5 +704,23 @@
             logger.debug("exiting VehicleDaoSql.GetOwnerNamesRelated()");
             return AddList.ToArray();
         }
+
+        /// <summary>
+        /// Creates one parameter per entry of binders, lets each entry populate its own parameter
+        /// and attaches them all to stmt in list order. It serves the queries whose conditions
+        /// depend on the arguments: the number of parameters follows from the conditions that
+        /// were added, so no parameter is left without a name or value.
+        /// </summary>
+        private void bindParametersInOrder(IDbCommand stmt, List<Action<IDbDataParameter>> binders)
+        {
+            IDbDataParameter[] stmt_params = _daoImpl.CreateIDbDataParameter(stmt, binders.Count);
+            for (int i = 0; i < binders.Count; i++)
+            {
+                // Each entry calls PopulateIDbDataParameter itself, so the value keeps the type it
+                // has in the calling method.
+                binders[i](stmt_params[i]);
+            }
+            _daoImpl.AddRange(stmt, stmt_params);
+        }
     }
 }
